When the updater rejects a package, all anyone learns is `false`. The same answer comes back for:

- a non-Windows host,
- a missing file,
- an unsigned file,
- a signature that WinVerifyTrust refuses,
- a chain that fails to build (for example because revocation could not be checked online),
- a certificate issued to someone else.

Anyone diagnosing a failed update has no way to tell these apart. The verifier should also be able to say which check turned the package down, and return the native status codes it already has in hand. The existing yes/no answer must stay exactly as it is for current callers.

Today `IsTrusted` runs four gates in a fixed order and collapses them into one boolean.

- It first returns false if the OS is not Windows or the path does not exist.
- It then builds an `X509Certificate2` from `X509Certificate.CreateFromSignedFile`, which throws `CryptographicException` for an unsigned file.
- Finally, one expression does three checks in turn: `NativeMethods.HasValidSignature(packagePath)`, then `chain.Build(certificate)`, then a case-insensitive comparison of the signer's simple name.

A `CryptographicException` or `IOException` anywhere in the try block becomes false. Every reason for rejecting therefore ends in the same value, and two useful pieces of information are thrown away: the integer `WinVerifyTrust` returns, and the chain status that `X509Chain` collects when `Build` fails. `HasValidSignature` compares the status with zero and discards it. The chain object is disposed without anyone looking at `ChainStatus`.

What I want is a second entry point on the verifier that runs the very same checks and reports which one decided the outcome. I will call it `Verify` and have it return a small result:

- an outcome enum with one member per gate, plus `Trusted`;
- the `WinVerifyTrust` status;
- the aggregated `X509ChainStatusFlags`.

`IsTrusted` becomes a one-line comparison of that outcome with `Trusted`. Callers of the interface keep their boolean. The existing tests still see false for a missing or unsigned path: a missing file now yields `PackageMissing`, and an unsigned one yields `SignatureUnreadable`. Both differ from `Trusted`.

I considered keeping `IsTrusted` as it is and adding an out parameter. That would mean touching the signature the interface probably declares, and every implementation of `IUpdateVerifier` would have to follow. A separate method on this class leaves the interface alone.

I also considered throwing descriptive exceptions instead of returning a result. That would break the contract that `IsTrusted` turns cryptographic and IO failures into false. It would also make the common, expected rejections look like faults.

The ordering has to stay exactly as it is now:

- The platform check still comes first, so the platform analyser still sees the Windows guard before any Windows-only call.
- The missing-file check follows as its own branch.
- The certificate is still extracted before anything else in the try block, so an unsigned file still fails at the same point.
- `WinVerifyTrust` still runs before `chain.Build`, and the name comparison still runs last.

Because of that, no input can move from trusted to untrusted or back. Nothing that is not a `CryptographicException` or `IOException` is newly caught either; the `when` filter is unchanged.

On the native side, `HasValidSignature` becomes `GetSignatureStatus` and returns the raw `int`. It is declared internal inside a private nested class, so no other file depends on the name. The zero test moves into `Verify`, where a non-zero value produces `SignatureInvalid` and carries the status along. For a failed chain I OR together the `Status` of every entry in `chain.ChainStatus` with a plain loop. That avoids leaning on LINQ, which the file does not use today. The flags have to be read before the `using` disposes the chain, and they are, because the result is built inside the same scope.

The catch-all name for the exception branch needs care. `CreateFromSignedFile` is the likely source, but an `IOException` can also come from reading the file, and `chain.Build` can in principle throw `CryptographicException`. I name it `SignatureUnreadable` and say in a comment that it covers any cryptographic or IO failure in the block, rather than promising it only means "unsigned".

Here is a concrete example. Take a correctly signed package on a machine without network access.

- Today, WinVerifyTrust returns zero, `chain.Build` probably fails because online revocation cannot complete, and the caller sees false.
- With the new code, `Verify` returns `ChainUntrusted` with `SignatureStatus` 0, and `ChainStatus` probably containing `RevocationStatusUnknown` and `OfflineRevocation`. `IsTrusted` still returns false.

A second example is a package signed by a valid certificate with a different simple name. Today that is false. Now it is `UnexpectedSigner` with both status fields at their defaults, and `IsTrusted` is false. Only when all four gates pass does `Verify` return `Trusted`, and then `IsTrusted` returns true, as it does now.

The result type is a positional record with defaults for the two status fields, so the early exits stay short. I place it and the enum at namespace level next to the verifier, in the same file. I also update the comments the change would otherwise make wrong: the one above the final checks, the one on the native helper, and the one next to the zero test.

Tests should pin down the following:

- `Verify` on a missing path gives `PackageMissing` on Windows and `UnsupportedPlatform` elsewhere.
- On Windows, an unsigned file gives `SignatureUnreadable`.
- `IsTrusted` keeps returning false for both cases, matching the existing assertion.

@@ -11,13 +11,24 @@
 
 public sealed class AuthenticodeUpdateVerifier : IUpdateVerifier
 {
-    public bool IsTrusted(string packagePath)
+    public bool IsTrusted(string packagePath) => Verify(packagePath).Outcome == UpdateVerificationOutcome.Trusted;
+
+    /// <summary>
+    /// Runs the same checks as IsTrusted, in the same order, but reports which one rejected the
+    /// package, together with the WinVerifyTrust status and the chain status flags when they ran.
+    /// </summary>
+    public UpdateVerificationResult Verify(string packagePath)
     {
         // WinVerifyTrust exists only on Windows, so any other OS is rejected up front, as is a
         // missing path.
-        if (!OperatingSystem.IsWindows() || !File.Exists(packagePath))
+        if (!OperatingSystem.IsWindows())
         {
-            return false;
+            return new UpdateVerificationResult(UpdateVerificationOutcome.UnsupportedPlatform);
+        }
+
+        if (!File.Exists(packagePath))
+        {
+            return new UpdateVerificationResult(UpdateVerificationOutcome.PackageMissing);
         }
 
         try
@@ -27,23 +38,44 @@
             using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(packagePath));
             using var chain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.Online } };
             // The signature must match the file's content, the chain must build with online
-            // revocation checking, and the signer's name must be "Lanrelin" in any case; any of
-            // them failing rejects the package.
-            return NativeMethods.HasValidSignature(packagePath) && chain.Build(certificate) && string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), "Lanrelin", StringComparison.OrdinalIgnoreCase);
+            // revocation checking, and the signer's simple name must match in any case; the first
+            // of them that fails decides the outcome.
+            var signatureStatus = NativeMethods.GetSignatureStatus(packagePath);
+            if (signatureStatus != 0)
+            {
+                return new UpdateVerificationResult(UpdateVerificationOutcome.SignatureInvalid, signatureStatus);
+            }
+
+            if (!chain.Build(certificate))
+            {
+                var chainStatus = X509ChainStatusFlags.NoError;
+                foreach (var status in chain.ChainStatus)
+                {
+                    chainStatus |= status.Status;
+                }
+
+                return new UpdateVerificationResult(UpdateVerificationOutcome.ChainUntrusted, signatureStatus, chainStatus);
+            }
+
+            return string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), "Lanrelin", StringComparison.OrdinalIgnoreCase)
+                ? new UpdateVerificationResult(UpdateVerificationOutcome.Trusted)
+                : new UpdateVerificationResult(UpdateVerificationOutcome.UnexpectedSigner);
         }
         catch (Exception exception) when (exception is System.Security.Cryptography.CryptographicException or IOException)
         {
-            // Exception types other than these two are not caught and reach the caller.
-            return false;
+            // Any cryptographic or IO failure in the block, most often an unsigned file, lands
+            // here. Exception types other than these two are not caught and reach the caller.
+            return new UpdateVerificationResult(UpdateVerificationOutcome.SignatureUnreadable);
         }
     }
 
     static class NativeMethods
     {
         /// <summary>
-        /// WinVerifyTrust checks the file's Authenticode signature against its content, with no UI.
+        /// WinVerifyTrust checks the file's Authenticode signature against its content, with no UI,
+        /// and its raw status is returned so callers can report why a signature was refused.
         /// </summary>
-        internal static bool HasValidSignature(string path)
+        internal static int GetSignatureStatus(string path)
         {
             var file = new WinTrustFileInfo { Size = Marshal.SizeOf<WinTrustFileInfo>(), FilePath = path };
             // WinTrustData can only point at the file info, so the struct is copied into unmanaged
@@ -56,8 +88,8 @@
                 var data = new WinTrustData { Size = Marshal.SizeOf<WinTrustData>(), UiChoice = 2, UnionChoice = 1, File = filePointer };
                 // WINTRUST_ACTION_GENERIC_VERIFY_V2
                 var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-                // Only a zero status counts as valid, and any error code rejects.
-                return WinVerifyTrust(0, ref action, ref data) == 0;
+                // Only a zero status counts as valid; the caller treats any other code as a rejection.
+                return WinVerifyTrust(0, ref action, ref data);
             }
             finally
             {
@@ -82,3 +114,26 @@
         struct WinTrustData { public int Size; public nint PolicyCallbackData, SipClientData; public int UiChoice, RevocationChecks, UnionChoice; public nint File; public int StateAction; public nint StateData, UrlReference; public int ProviderFlags, UiContext; public nint SignatureSettings; }
     }
 }
+
+/// <summary>
+/// Which check decided the verdict on an update package; only Trusted means it may be installed.
+/// </summary>
+public enum UpdateVerificationOutcome
+{
+    Trusted,
+    UnsupportedPlatform,
+    PackageMissing,
+    SignatureUnreadable,
+    SignatureInvalid,
+    ChainUntrusted,
+    UnexpectedSigner,
+}
+
+/// <summary>
+/// The outcome of a verification, with the WinVerifyTrust status and the aggregated chain status
+/// flags; both keep their defaults when the corresponding check did not run or did not fail.
+/// </summary>
+public sealed record UpdateVerificationResult(
+    UpdateVerificationOutcome Outcome,
+    int SignatureStatus = 0,
+    X509ChainStatusFlags ChainStatus = X509ChainStatusFlags.NoError);
